The editor for the optional retention time limits the time to the chromatogram's range but never tells the user what that range is. Let users see the earliest and latest accepted time when they point at the editor's controls, without changing the layout, so they need not find the limits by trial.

When the context changes, OnContextChanged hands m_TimeNumericUpDown to SetMinMaxToTimeRangeOfChromatogram and then puts back a time that m_Parameters already holds. After that the box knows its limits, but nothing in this method passes them on to the user. Someone who wants a time near the end of the run has to find the upper limit by typing or stepping.

I want the limits in a tool tip rather than in a longer label next to the box. A label would need more width, and the host probably lays the editor out at its present size. The tip goes on every control of the editor, not only on the number box, because Windows Forms shows no tip for a disabled control and the box is probably disabled while no time is requested. The limits are still useful then, when the user is deciding whether to ask for a time.

The text is built from the Minimum and Maximum of the box itself, so it reports the limits the box really holds, even if a context without a chromatogram leaves them as they were. It is set last, after a stored time has been put back. The numbers use the DecimalPlaces of the box, so they look like the values entered there. With a range of 0 to 12.5 and three decimal places, the present code sets the limits silently; the new code also gives "Times from 0.000 to 12.500 min", with the decimal separator of the current culture. If the next context ends at 30, the same tip changes to 30.000.

A ToolTip is a component and not a child control, so the editor has to dispose it itself. DetectionParameterReportCategory only refers to the editor by its type, which stays the same. A test should change the context twice and check that the text follows the limits on each control, and that a stored time is restored as before.

@@ -16,6 +16,7 @@
     {
         private readonly CheckBox m_HasTimeCheckBox;
         private readonly NumericUpDownExt m_TimeNumericUpDown;
+        private readonly ToolTip m_RangeToolTip = new ToolTip();
         private OptionalTimeParameterDescription m_Parameters;
 
         public DetectionParameterParameterEditorControl()
@@ -54,6 +55,23 @@
             {
                 m_TimeNumericUpDown.SafeSetValue(m_Parameters.Time.Value);
             }
+
+            // All controls tell the range, as the time box shows no tool tip while it is disabled.
+            var format = "F" + m_TimeNumericUpDown.DecimalPlaces;
+            var rangeText = string.Format("Times from {0} to {1} min", m_TimeNumericUpDown.Minimum.ToString(format), m_TimeNumericUpDown.Maximum.ToString(format));
+            foreach (Control control in Controls)
+            {
+                m_RangeToolTip.SetToolTip(control, rangeText);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_RangeToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
